On the manual journal entry screen, a saved entry can only be found and changed in place. To repeat last month's entry, or to cancel one by swapping its debits and credits, the user has to type every line again, which is slow and invites mistakes. From this screen it should be possible to start a new, unsaved entry from a saved one, either with the same lines or reversed. It gets its own number and today's date, and the saved entry stays untouched. Screens opened for one specific entry, or for consultation, should not offer this.

Today the screen knows two ways to fill itself. Nuevo clears _InfoAsiento, asks for the next number, sets today's date, empties the description and calls CargarGrid(-1), so the user starts from a blank grid. Buscar opens the search and hands the chosen id to CargarAsiento, which shows the saved lines. Nothing joins the two: lines that already exist can only be shown as part of the entry they belong to.

That matters because of how Guardar picks its target. It uses _InfoAsiento when there is one and builds a new clsInfoAsientos with id 0 only when it is null. So if someone finds an entry, swaps the amounts and saves, the saved entry itself is overwritten and not reversed. The only safe route is to retype everything, and recurring and reversing entries are exactly the ones where retyping adds nothing but risk.

What I want is a third starting state: _InfoAsiento null, as in Nuevo, but with lines in the grid. I pull the body of Nuevo into IniciarAsiento, which takes a description and a table of lines. Nuevo passes an empty string and the table for id -1, so it gives the same blank entry as before. Copying and reversing pass their own description and lines and get number, date and null _InfoAsiento from the same place.

For that, CargarGrid has to accept lines instead of an id. I change its parameter to a DataTable and move the read into LineasAsiento. CargarAsiento then passes LineasAsiento(pIdAsiento), the same query as now. The layout settings that follow in CargarGrid do not depend on where the rows came from, at least in the ones right after the data source, which look only at EsPantallaConsultar.

The alternative the code suggests is to leave the loaded rows in the grid, set _InfoAsiento to null and swap the cells there. It is shorter, but it would copy whatever is on screen, including half-made corrections never saved. A reversal has to cancel what is stored, not what someone was typing. So CopiarAsiento reads the header and lines again from storage, and builds fresh rows for the new entry.

The fresh rows come from LineasNuevas. It clones the structure of the source table and fills only account code, account name, cost centre, debit and credit. The line id, entry id, company and CuentaEspera stay empty, as they probably do in a line typed through the grid's add row, since those columns are hidden there. Not carrying the old ids over also removes any chance that a new line is taken for one of the source's. Values are copied as objects, so an empty cost centre or amount stays empty.

Take a saved entry with number 125 and description "Alquiler", with one line debiting 500 and another crediting 500. Today, loading it and saving writes back to entry 125, and there is no way to get those lines under another number without typing them. With the new code, Copiar shows the same two lines, the description "Alquiler", the next consecutive number and today's date. Reversar shows the first line with 500 in Haber, the second with 500 in Debe, and the description "Reversión del asiento 125". In both cases entry 125 is only read.

For the reversal I put just the number in the description and leave the original text out. The number is what someone needs to find the source, and a prefix on an already long text could probably run past what the column holds. The user can still edit it before saving. I do not store a link in the other reference fields, because that would give saved data a meaning other screens do not expect.

The source is the entry on screen if one is loaded. If not, the same search that Buscar uses opens, so someone on a blank entry can go straight to copying. I split the search out of Buscar into SeleccionarAsiento, which returns 0 when the dialog is closed without a choice. Buscar turns that 0 into false, so cancelling it still returns false and picking a row still loads it. In CopiarAsiento, 0 simply ends the action with the screen untouched.

Replacing the grid can throw away work. ConfirmaReemplazarLineas first calls UpdateData so a pending row reaches the table, then checks GetChanges. With no changes it goes ahead silently; otherwise it asks, and No leaves everything as it is. Lines typed into a new entry count as changes, and so do the rows of an unsaved copy. This relies on the loaded table arriving with its rows unmodified, which is probably the case for a filled DataSet but should be checked. A typed description alone does not trigger the question.

If the source cannot be read or has no lines, a message says so and nothing is replaced. The source's header and lines are read before IniciarAsiento runs, so a source that cannot be read or a cancelled search never leaves a half-cleared screen with a loaded entry's number on it.

Who sees the buttons matters too. The approval screens and the account movements screen open this form with IdAsiento set, and there it is meant to show that one entry; starting another would leave the caller with an answer about something else. So both buttons are visible only when IdAsiento is not positive and the screen is not for consultation, which leaves them available when the form is opened from the menus. Only then do I narrow the description from 560 to 340, so the buttons fit in the width it already occupies and the other callers keep their layout.

One thing I still have to check is the toolbar of the base form. After copying from a loaded entry it is probably still in its modify state. Agregar and Modificar both probably end in Guardar, and what decides there is that _InfoAsiento is null, so either button should save a new entry. Opening from a blank screen avoids the question altogether. The usual checks on description and period should also still run, since saving goes through the same path.

A test should load a saved two-line entry, reverse it, save, and check that a second entry exists with the amounts swapped, the same accounts and cost centres, and its own number, while the first is unchanged. It should do the same for a plain copy and for an unbalanced entry, whose reversal must be exactly as unbalanced on the other side. It should also pin down that cancelling the search or answering No changes nothing, and that the buttons are hidden when IdAsiento is set.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Asiento de diario hecho a mano: fecha, descripción y líneas (cuenta de la búsqueda de cuentas, centro de costo, debe y
     /// haber) que se guardan con clsAsientos.GeneraAsiento en el módulo AsientosDiario; uno que no cuadra queda en el estado
-    /// que GeneraAsiento le da. Buscar carga un asiento de diario guardado. Las pantallas de aprobación y consulta la abren
+    /// que GeneraAsiento le da. Buscar carga un asiento de diario guardado; Copiar y Reversar comienzan uno nuevo con las
+    /// líneas de uno guardado. Las pantallas de aprobación y consulta la abren
     /// con IdAsiento y PantallaAprobacion o EsPantallaConsultar.
     /// </summary>
     public class frmAsientosDiario : Formularios.frmMantenimientosNew
@@ -35,6 +36,10 @@
         private dtpDateTimeEditor dtpFecha = new dtpDateTimeEditor();
         private txtTextEditor txtDescripcion = new txtTextEditor();
         private UltraLabel lblValorDiferencia = new UltraLabel();
+        /// <summary>Comienza un asiento nuevo con las mismas líneas de uno guardado.</summary>
+        private UltraButton btnCopiarAsiento = new UltraButton();
+        /// <summary>Comienza un asiento nuevo con el debe y el haber de uno guardado intercambiados.</summary>
+        private UltraButton btnReversarAsiento = new UltraButton();
 
         public frmAsientosDiario()
         {
@@ -49,6 +54,11 @@
             BotonImprimirVisible = false;
             BotonEliminarVisible = false;
             BotonAprobarVisible = PantallaAprobacion;
+            // Copiar y reversar comienzan otro asiento: no se ofrecen si la pantalla se abrió para uno o solo para consultar.
+            bool vPermiteCopiar = IdAsiento <= 0 && !EsPantallaConsultar;
+            btnCopiarAsiento.Visible = btnReversarAsiento.Visible = vPermiteCopiar;
+            // Los dos botones ocupan el final de la línea de la descripción.
+            if (vPermiteCopiar) txtDescripcion.Width = 340;
             dgDatos.DisplayLayout.ValueLists.Add("CentrosCosto").ValueListItems.Add("", " ");
             foreach (DataRow dr in new BLLCheques.clsCentrosCosto().CargarCentrosCosto(GIdEmpresa, clsInfoCentrosCosto.Estados.Todos, clsInfoCentrosCosto.Tipos.Todos).Tables[0].Rows)
                 dgDatos.DisplayLayout.ValueLists["CentrosCosto"].ValueListItems.Add(dr["IdCentroCosto"].ToString(), dr["DescripcionCentroCosto"].ToString());
@@ -65,11 +75,20 @@
 
         protected override void Nuevo()
         {
+            IniciarAsiento(string.Empty, LineasAsiento(-1));
+        }
+
+        /// <summary>
+        /// Deja en pantalla un asiento sin guardar, con su propio número y la fecha de hoy. Nuevo lo abre vacío; Copiar y
+        /// Reversar, con las líneas que prepararon.
+        /// </summary>
+        private void IniciarAsiento(string pDescripcion, DataTable pLineas)
+        {
             _InfoAsiento = null;
             txtNumero.Text = new BLLCheques.clsAsientos().ConsecutivoAsientos(GIdEmpresa).ToString();
             dtpFecha.DateTime = DateTime.Today;
-            txtDescripcion.Text = string.Empty;
-            CargarGrid(-1);
+            txtDescripcion.Text = pDescripcion;
+            CargarGrid(pLineas);
         }
 
         private void CargarAsiento(long pIdAsiento)
@@ -79,12 +98,18 @@
             txtNumero.Text = _InfoAsiento.Referencia;
             dtpFecha.DateTime = _InfoAsiento.Fecha;
             txtDescripcion.Text = _InfoAsiento.Descripcion;
-            CargarGrid(pIdAsiento);
-        }
-
-        private void CargarGrid(long pIdAsiento)
-        {
-            dgDatos.DataSource = new BLLCheques.clsAsientosDetalles().CargarAsientosDetalles(pIdAsiento, GIdEmpresa).Tables[0];
+            CargarGrid(LineasAsiento(pIdAsiento));
+        }
+
+        /// <summary>Las líneas guardadas del asiento; con -1, la tabla sin líneas de un asiento nuevo.</summary>
+        private DataTable LineasAsiento(long pIdAsiento)
+        {
+            return new BLLCheques.clsAsientosDetalles().CargarAsientosDetalles(pIdAsiento, GIdEmpresa).Tables[0];
+        }
+
+        private void CargarGrid(DataTable pLineas)
+        {
+            dgDatos.DataSource = pLineas;
             dgDatos.DisplayLayout.Override.AllowAddNew = EsPantallaConsultar ? AllowAddNew.No : AllowAddNew.FixedAddRowOnTop;
             dgDatos.DisplayLayout.Override.AllowDelete = EsPantallaConsultar ? DefaultableBoolean.False : DefaultableBoolean.True;
             dgDatos.DisplayLayout.Override.AllowUpdate = EsPantallaConsultar ? DefaultableBoolean.False : DefaultableBoolean.True;
@@ -122,11 +147,19 @@
 
         protected override bool Buscar()
         {
+            long vIdAsiento = SeleccionarAsiento();
+            if (vIdAsiento == 0) return false;
+            CargarAsiento(vIdAsiento);
+            return true;
+        }
+
+        /// <summary>Abre la búsqueda de asientos; devuelve 0 si se cierra sin elegir uno.</summary>
+        private long SeleccionarAsiento()
+        {
             frmBusqueda vBusqueda = new frmBusqueda("Asientos de Diario", new BLLCheques.clsAsientos().BusquedaAsientos(GIdEmpresa, string.Empty));
             vBusqueda.ShowDialog();
-            if (vBusqueda.FilaSeleccionada == null) return false;
-            CargarAsiento(long.Parse(vBusqueda.FilaSeleccionada["_IdAsiento"].ToString()));
-            return true;
+            if (vBusqueda.FilaSeleccionada == null) return 0;
+            return long.Parse(vBusqueda.FilaSeleccionada["_IdAsiento"].ToString());
         }
 
         protected override bool VerificaControles()
@@ -166,7 +199,8 @@
 
         private void Guardar(bool pAprobacion)
         {
-            // Uno nuevo lleva su número en Referencia y Referencia3: GeneraAsiento (IdAsiento 0) lo busca por módulo y Referencia3.
+            // Uno nuevo (digitado, copiado o reversado) lleva su número en Referencia y Referencia3: GeneraAsiento (IdAsiento 0)
+            // lo busca por módulo y Referencia3.
             clsInfoAsientos vInfo = _InfoAsiento ?? new clsInfoAsientos(0, GIdEmpresa, dtpFecha.DateTime, txtDescripcion.Text, clsInfoAsientos.Modulos.AsientosDiario,
                 txtNumero.Text, string.Empty, txtNumero.Text, clsInfoAsientos.Estados.Activo, clsDatosGlobales.GUsuario);
             vInfo.Fecha = dtpFecha.DateTime;
@@ -179,6 +213,59 @@
             new BLLCheques.clsAsientos().GeneraAsiento(vInfo, vLineas, pAprobacion);
         }
 
+        /// <summary>
+        /// Comienza un asiento nuevo con las líneas de uno guardado: el cargado en la pantalla o, si no hay, el que se elija en
+        /// la búsqueda. Con pReversar pasa cada debe al haber y cada haber al debe. Queda sin guardar, para revisarlo antes.
+        /// </summary>
+        private void CopiarAsiento(bool pReversar)
+        {
+            if (!ConfirmaReemplazarLineas()) return;
+            long vIdOrigen = _InfoAsiento == null ? SeleccionarAsiento() : _InfoAsiento.IdAsiento;
+            if (vIdOrigen == 0) return;
+            // El origen se lee de nuevo: lo que se cambió en la pantalla sin guardar no es parte del asiento guardado.
+            clsInfoAsientos vOrigen = new BLLCheques.clsAsientos().CargarAsiento(vIdOrigen, GIdEmpresa);
+            DataTable vLineasOrigen = LineasAsiento(vIdOrigen);
+            if (vOrigen == null || vLineasOrigen.Rows.Count == 0)
+            {
+                new frmMensajes("El asiento elegido no tiene líneas para copiar.", "Asientos de Diario", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+            string vDescripcion = pReversar ? "Reversión del asiento " + vOrigen.Referencia : vOrigen.Descripcion;
+            IniciarAsiento(vDescripcion, LineasNuevas(vLineasOrigen, pReversar));
+        }
+
+        /// <summary>
+        /// Copia de las líneas para otro asiento: cuenta, centro de costo y montos. Los identificadores quedan vacíos, porque
+        /// son los del asiento de origen.
+        /// </summary>
+        private DataTable LineasNuevas(DataTable pOrigen, bool pReversar)
+        {
+            DataTable vLineas = pOrigen.Clone();
+            foreach (DataRow dr in pOrigen.Rows)
+            {
+                DataRow vLinea = vLineas.NewRow();
+                foreach (string vColumna in new[] { "CodigoCuenta", "NombreCuenta", "IdCentroCosto" })
+                    vLinea[vColumna] = dr[vColumna];
+                vLinea["Debe"] = dr[pReversar ? "Haber" : "Debe"];
+                vLinea["Haber"] = dr[pReversar ? "Debe" : "Haber"];
+                vLineas.Rows.Add(vLinea);
+            }
+            return vLineas;
+        }
+
+        /// <summary>
+        /// Pregunta antes de reemplazar líneas digitadas o corregidas que no se han guardado; sin cambios no pregunta.
+        /// </summary>
+        private bool ConfirmaReemplazarLineas()
+        {
+            // La línea que se está digitando pasa a la tabla para que también cuente como cambio.
+            dgDatos.UpdateData();
+            DataTable vLineas = (DataTable)dgDatos.DataSource;
+            if (vLineas.GetChanges() == null) return true;
+            return MessageBox.Show(this, "Las líneas de la pantalla tienen cambios sin guardar que se perderán. ¿Desea continuar?",
+                "Asientos de Diario", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected override void BusquedaCampoGrid(UltraGridCell pCelda)
         {
             frmBusqueda vBusqueda = new frmBusqueda("Cuentas Contables", new BLLCheques.clsCuentas().BusquedaCuentas(GIdEmpresa, clsInfoCuentas.TiposCuenta.Detalle,
@@ -205,6 +292,25 @@
             CalculaTotales();
         }
 
+        private void btnCopiarAsiento_Click(object sender, EventArgs e)
+        {
+            CopiarAsiento(false);
+        }
+
+        private void btnReversarAsiento_Click(object sender, EventArgs e)
+        {
+            CopiarAsiento(true);
+        }
+
+        /// <summary>Coloca un botón en la línea de la descripción, en la pestaña de información.</summary>
+        private void ColocarBoton(string pTexto, UltraButton pBoton, int pX, EventHandler pClick)
+        {
+            pBoton.Text = pTexto;
+            pBoton.SetBounds(pX, 44, 100, 24);
+            pBoton.Click += pClick;
+            ultraTabPageControl1.Controls.Add(pBoton);
+        }
+
         /// <summary>Coloca una etiqueta y su control en la pestaña de información.</summary>
         private void Colocar(string pEtiqueta, Control pControl, int pX, int pY, int pAncho)
         {
@@ -224,6 +330,8 @@
             Colocar("Número:", txtNumero, 20, 15, 100);
             Colocar("Fecha:", dtpFecha, 230, 15, 110);
             Colocar("Descripción:", txtDescripcion, 20, 45, 560);
+            ColocarBoton("Copiar", btnCopiarAsiento, 460, new EventHandler(this.btnCopiarAsiento_Click));
+            ColocarBoton("Reversar", btnReversarAsiento, 570, new EventHandler(this.btnReversarAsiento_Click));
             lblValorDiferencia.SetBounds(440, 18, 250, 20);
             ultraTabPageControl1.Controls.Add(lblValorDiferencia);
             this.dgDatos.ClickCellButton += new CellEventHandler(this.dgDatos_ClickCellButton);
